When the device drop-down is opened for several KEYVALUES rows whose device flags differ, nothing is ticked. The user cannot tell this from rows with no devices at all, and saving any change then overwrites every row with only what was ticked, silently losing the devices each row had. A device marked in some rows but not all should appear as mixed, and a device marked in all of them as ticked. Saving must leave the flags of devices still shown as mixed as they are in each row. Rows that agree, and single rows, should behave as they do now.

The drop-down edits the flags of all keyed rows at once, but the loading side can only answer with one set of device numbers. It reads the first row into devicesInProp, compares every later row with SetEquals, and returns an empty sequence on the first difference. EditValue then ticks whatever is in that set, so rows that differ by a single device look exactly like rows with no devices.

That would be only a display weakness if saving were not equally blunt. The save builds a HashSet from CheckedItems and the UPDATE assigns all sixteen ISDEVICE columns in every row of the IN list. A device missing from the set is written as false everywhere. The empty answer that stands for "these rows disagree" therefore comes back to the database as "no row has any device", plus whatever the user happened to tick.

Take two rows, one with devices 1 and 3 and the other with device 1 only. Today the sets differ, the load returns empty, and neither 1 nor 3 is ticked. The user ticks 5, the saved set is 5 alone, and both rows end up with just device 5. Device 1, which both rows shared, is gone, and so is device 3 from the first row. Nothing on screen warns of it.

There is a second, quieter form. If the first row has no flags, the devicesInProp.Any() check skips the remaining rows entirely. With a first row that is empty and a second one holding device 2, the list again shows nothing ticked, and a save that only meant to add device 4 removes 2 from the second row. Which row counts as first depends on the order the query returns, since it has no ORDER BY.

The cause is that agreement is judged for the whole row rather than per device. I want a state for each device instead: marked in every row, marked in none, or marked in some. The checked list already has exactly these three values in CheckState, so I can carry them from the reader to the control without a type of my own. The loader returns a dictionary from device number to CheckState, and I rename it LoadDeviceStates because it no longer returns selected indexes.

To get the states I count, for each device, how many rows have it flagged, and count the rows as well. GetSharedState turns the two numbers into a state: zero flagged rows is Unchecked, a count equal to the number of rows is Checked, anything else is Indeterminate. Testing zero first matters, because when no row matches both numbers are zero and the equality alone would tick all sixteen devices. With that order an empty result still ticks nothing.

For a single row the count is either zero or one out of one, so Indeterminate cannot arise and the list looks as it does today. The same holds for several rows with identical flags: every device is either in all of them or in none. The new state appears only where the loader currently gives up, or where it never looks at the later rows.

On the control side, each item takes the state found for its Index. I keep the lookup tolerant with TryGetValue, since a device numbered outside 1 to 16 is simply left unticked now and should stay so. A click on a mixed entry in a CheckedListBox moves it to unchecked and the next click to checked, so the user can settle a mixed device either way. There is no click back to mixed, which I accept.

Collecting the result needs care, because CheckedItems contains indeterminate items as well as checked ones. Leaving that loop alone would turn every mixed device into a tick for all rows, which is just the opposite kind of damage. So I walk the items by position and ask GetItemCheckState for each, putting checked ones in result and those still mixed in undecided. Anything unchecked goes in neither set.

The save then has to write some flags and not others. I considered reading each row and updating it separately with its own full set, but that means a statement per row and a window in which the flags read could be stale. Leaving the column out of the UPDATE is simpler and exact: the database keeps each row's own value. For that the SET list can no longer be one fixed string, so I build it in a loop that adds the ISDEVICE assignment and its @p parameter together, only for decided devices. That way no parameter is bound that the statement does not mention.

The NAME columns are a separate matter. Every save currently refreshes all sixteen names from DRAGDEVICE, and I keep that for mixed devices too, since a name is the same whichever rows carry the flag. It also keeps the statement valid if all sixteen devices were left mixed, as the SET list is never empty. A device that is not offered for the panel is in neither set, so it is still written as false, as happens now; I leave that alone because keeping it would mean a flag the user has no way to clear here.

Going back to the first example under the new behaviour: device 1 is flagged in two of two rows and shows ticked, device 3 in one of two and shows mixed. The user ticks 5, so result holds 1 and 5 and undecided holds 3. The update writes true for 1 and 5, false for the others, and does not touch ISDEVICE3. The first row ends with 1, 3 and 5, the second with 1 and 5. In the example with the empty first row, device 2 shows mixed and survives adding device 4.

One consequence to check is that later rows are now always read, even after a first row without flags. GetBoolean fails on a null value, and it is already called that way for the first row, so the ISDEVICE columns are probably not nullable; that is worth confirming against the schema. The reading itself costs little, as the number of rows is bounded by the keys of the property being edited.

Tests should pin down the states for rows that agree, rows that differ, an empty first row followed by a flagged one, and no matching row. On the save side, the useful check is two rows that differ in one device: add another device, leave the mixed one alone, and compare both rows afterwards. A further case should settle a mixed device by unticking it and see it cleared in both rows. I also want one single-row round trip, to show that the loop writes the same flags and names as the fixed statement.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid drop-down for choosing which of sixteen numbered devices are marked in
  * KEYVALUES rows. EditValue lists the devices known for the property's panel in a checked list and
- * ticks those that LoadSelectedIndexes reads. After the drop-down closes, it writes the ticked set
- * back with SaveSelectedIndexes to every row named by the property's key list. Both queries bind
+ * gives each the state that LoadDeviceStates reads, which is mixed where the rows differ. After the
+ * drop-down closes, it writes the flags back with SaveSelectedIndexes to every row named by the
+ * property's key list, leaving out those of devices still shown as mixed. Both queries bind
  * those row keys through BuildParameterList, and ToDisplayValue turns a row of sixteen flag and
  * name pairs into one summary string.
  */
@@ -82,14 +83,16 @@
       };
       IList<long> keyValuesList = property.AdditionlData.keyValuesList;
       var knownDevices = this.GetDevices(property.DBCommand.Connection, property.PanelID).ToList();
-      // The ticked set is read from all keyed rows together and is empty unless those rows agree.
-      var draggedDevices = new System.Collections.Generic.HashSet<int>(this.LoadSelectedIndexes(property.DBCommand.Connection, keyValuesList));
+      // The states cover all keyed rows together, so a device marked in only some of them is
+      // shown as mixed.
+      var deviceStates = this.LoadDeviceStates(property.DBCommand.Connection, keyValuesList);
       foreach (var data in knownDevices)
       {
         int i = checkedListBox.Items.Add(data);
-        if (draggedDevices.Contains(data.Index))
-        {
-          checkedListBox.SetItemCheckState(i, CheckState.Checked);
+        CheckState state;
+        if (deviceStates.TryGetValue(data.Index, out state))
+        {
+          checkedListBox.SetItemCheckState(i, state);
         }
       }
 
@@ -99,13 +102,25 @@
       if (selectionChanged)
       {
         var result = new System.Collections.Generic.HashSet<int>();
-
-        foreach (UIDeviceData item in checkedListBox.CheckedItems)
-        {
-          result.Add(item.Index);
-        }
-
-        this.SaveSelectedIndexes(property.DBCommand.Connection, keyValuesList, result);
+        var undecided = new System.Collections.Generic.HashSet<int>();
+
+        // CheckedItems also contains the mixed items, so the state of each item is asked for
+        // instead.
+        for (int i = 0; i < checkedListBox.Items.Count; ++i)
+        {
+          var item = (UIDeviceData)checkedListBox.Items[i];
+          CheckState state = checkedListBox.GetItemCheckState(i);
+          if (state == CheckState.Checked)
+          {
+            result.Add(item.Index);
+          }
+          else if (state == CheckState.Indeterminate)
+          {
+            undecided.Add(item.Index);
+          }
+        }
+
+        this.SaveSelectedIndexes(property.DBCommand.Connection, keyValuesList, result, undecided);
         // After a save the returned value is true, while an unchanged selection returns the
         // incoming value.
         value = true;
@@ -167,44 +182,49 @@
     return string.Join(",", workingList);
   }
 
-  private void SaveSelectedIndexes(IDbConnection connection, IEnumerable<long> keyValuesList, IEnumerable<int> devices)
+  private void SaveSelectedIndexes(IDbConnection connection, IEnumerable<long> keyValuesList, IEnumerable<int> devices, IEnumerable<int> undecidedDevices)
   {
     using (IDbCommand command = connection.CreateCommand())
     {
       // The key parameters are added to this same command first, so the @k names in the IN list
       // sit alongside the @p flags added below.
       string idList = BuildParameterList(command, keyValuesList);
+      List<string> assignments = new List<string>();
+      for (int i = 1; i <= 16; ++i)
+      {
+        // Each @pN is true when device N was ticked. The flag of an undecided device is left out
+        // of the statement, so every row keeps its own value.
+        if (!undecidedDevices.Contains(i))
+        {
+          string idName = string.Format("@p{0}", i);
+          command.AddParameter(idName, DbType.Boolean).Value = devices.Contains(i);
+          assignments.Add(string.Format("ISDEVICE{0}={1}", i, idName));
+        }
+
+        // NAMEN always takes the name of device N from DRAGDEVICE.
+        assignments.Add(string.Format("NAME{0}=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = {0})", i));
+      }
+
       command.CommandText = "UPDATE KEYVALUES SET " +
-        "ISDEVICE1=@p1 , NAME1=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 1) , " +
-        "ISDEVICE2=@p2 , NAME2=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 2) , " +
-        "ISDEVICE3=@p3 , NAME3=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 3) , " +
-        "ISDEVICE4=@p4 , NAME4=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 4) , " +
-        "ISDEVICE5=@p5 , NAME5=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 5) , " +
-        "ISDEVICE6=@p6 , NAME6=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 6) , " +
-        "ISDEVICE7=@p7 , NAME7=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 7) , " +
-        "ISDEVICE8=@p8 , NAME8=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 8) , " +
-        "ISDEVICE9=@p9 , NAME9=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 9) , " +
-        "ISDEVICE10=@p10 , NAME10=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 10) , " +
-        "ISDEVICE11=@p11 , NAME11=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 11) , " +
-        "ISDEVICE12=@p12 , NAME12=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 12) , " +
-        "ISDEVICE13=@p13 , NAME13=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 13) , " +
-        "ISDEVICE14=@p14 , NAME14=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 14) , " +
-        "ISDEVICE15=@p15 , NAME15=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 15) , " +
-        "ISDEVICE16=@p16 , NAME16=(SELECT NAME FROM DRAGDEVICE WHERE DRAGDEVICE.ID = 16) " +
-        "WHERE AUTOID IN (" + idList + ")";
-      // Each @pN is true when device N was ticked, and NAMEN takes the name of device N from
-      // DRAGDEVICE.
-      for (int i = 1; i <= 16; ++i)
-      {
-        string idName = string.Format("@p{0}", i);
-        command.AddParameter(idName, DbType.Boolean).Value = devices.Contains(i);
-      }
+        string.Join(" , ", assignments) +
+        " WHERE AUTOID IN (" + idList + ")";
 
       command.ExecuteNonQuery();
     }
   }
 
-  private IEnumerable<int> LoadSelectedIndexes(IDbConnection connection, IEnumerable<long> keyValuesList)
+  private static CheckState GetSharedState(int flaggedRows, int rowCount)
+  {
+    // Zero is tested first, so that without any row the device counts as not marked.
+    if (flaggedRows == 0)
+    {
+      return CheckState.Unchecked;
+    }
+
+    return flaggedRows == rowCount ? CheckState.Checked : CheckState.Indeterminate;
+  }
+
+  private System.Collections.Generic.Dictionary<int, CheckState> LoadDeviceStates(IDbConnection connection, IEnumerable<long> keyValuesList)
   {
     using (IDbCommand command = connection.CreateCommand())
     {
@@ -219,45 +239,30 @@
           ordinals[i] = reader.GetOrdinal(string.Format("ISDEVICE{0}", i));
         }
 
-        // No matching row means nothing is ticked.
-        if (!reader.Read())
-        {
-          return Enumerable.Empty<int>();
-        }
-
-        System.Collections.Generic.HashSet<int> devicesInProp = new System.Collections.Generic.HashSet<int>();
-        for (int i = 1; i <= 16; ++i)
-        {
-          if (reader.GetBoolean(ordinals[i]))
+        // flaggedRows[i] counts the rows that have device i marked, with slot 0 unused as above.
+        int rowCount = 0;
+        int[] flaggedRows = new int[17];
+        while (reader.Read())
+        {
+          ++rowCount;
+          for (int i = 1; i <= 16; ++i)
           {
-            devicesInProp.Add(i);
-          }
-        }
-
-        // Every further row must carry exactly the first row's flags. Rows {1, 3} and {1, 3} give
-        // {1, 3}, while {1, 3} and {1} give an empty set, and when the first row has no flags the
-        // later rows are not read.
-        if (devicesInProp.Any())
-        {
-          while (reader.Read())
-          {
-            var devicesInRead = new System.Collections.Generic.HashSet<int>();
-            for (int i = 1; i <= 16; ++i)
+            if (reader.GetBoolean(ordinals[i]))
             {
-              if (reader.GetBoolean(ordinals[i]))
-              {
-                devicesInRead.Add(i);
-              }
-            }
-
-            if (!devicesInProp.SetEquals(devicesInRead))
-            {
-              return Enumerable.Empty<int>();
+              ++flaggedRows[i];
             }
           }
         }
 
-        return devicesInProp;
+        // Rows {1, 3} and {1, 3} give 1 and 3 as checked, while {1, 3} and {1} give 1 as checked
+        // and 3 as indeterminate. No matching row means nothing is ticked.
+        var states = new System.Collections.Generic.Dictionary<int, CheckState>();
+        for (int i = 1; i <= 16; ++i)
+        {
+          states[i] = GetSharedState(flaggedRows[i], rowCount);
+        }
+
+        return states;
       }
     }
   }
